When a PST import goes wrong, Import-CyleRia.FromPST gives almost no clue why. A failed credential check simply returns with no output. A result line that cannot be decoded is printed to the console instead of a PowerShell stream. If NorraDor.exe stops without signalling completion, that looks the same as a finished import. These cases should show up as warnings, and the run should also produce verbose diagnostics.

The cmdlet runs the import in a child process and reads its results over an anonymous pipe. Three outcomes are invisible to the caller today. When ZalraRa.CredentialCheck.TestCredentials returns false, the surrounding comment says so plainly: the method returns without launching anything, writing output or throwing, so an empty pipeline is all the user sees. Inside the read loop, a line that fails to decode lands in a catch that calls Console.WriteLine(e.Message). That bypasses the PowerShell streams entirely, so it is lost under remoting, in hosts without a real console, or when output is redirected. Finally, the loop can end in two ways: the child sends "End", or ReadLine returns null because the child exited. Nothing after the loop tells the two apart.

Warnings are the right stream for the first and third cases, because the import did not happen or may not have finished. They do not turn a run that currently succeeds into a terminating error, so scripts that rely on the current non-throwing behaviour keep working. I considered throwing on a failed credential check, since the file-not-found path throws. That would change the cmdlet's contract, though, and the task only asks for visibility. The decode failure also becomes a warning through WriteWarning, keeping the message text. The loop still continues to the next line as before. ProcessRecord runs on the pipeline thread, so calling WriteWarning and WriteVerbose from inside the loop is safe.

The existing count variable is incremented once, after the loop, and never read, so it carries no information. I repurpose it to count the results actually written to the pipeline, incrementing it right after WriteObject. A flag records whether "End" was seen. After the loop, a missing "End" produces a warning that includes the count. A verbose line reports the total either way. Another verbose line, written when the child starts, names the executable path and process Id, which helps match a stuck run to a process. Mailbox and user name appear in the credential warning. The password never does.

Two examples show the difference. Suppose the child sends two valid Base64 lines and then "End". Today that gives two ImportResults objects and nothing else. With the change it gives the same two objects plus, under -Verbose, "Received 2 import result(s) from NorraDor.exe". Suppose instead the child sends one valid line and then crashes. Today the user gets one object and no sign of trouble. Now they also get the warning "NorraDor.exe closed the result pipe without sending End after 1 result(s); the import may not have completed". A line such as "abc" fails in Convert.FromBase64String, and its message now arrives as a warning rather than on the console.

The comments about the credential check and about the null exit from the loop have to mention the new warnings. Tests should check three things: a false credential check emits exactly one warning and launches no process; a stream that ends without "End" warns with the correct count; a normal run with "End" emits no warning.

@@ -235,9 +235,14 @@
                         intQueueItem.ExcludeSubFolders = true;
                     }
                 }
-                // When the check returns false, the method returns without launching the child,
-                // writing output or throwing.
-                if (ZalraRa.CredentialCheck.TestCredentials(intQueueItem.Credentials, DestinationMailbox))
+                // When the check returns false, a warning names the user and mailbox, and the method
+                // returns without launching the child, writing output or throwing.
+                bool intCredentialsOk = ZalraRa.CredentialCheck.TestCredentials(intQueueItem.Credentials, DestinationMailbox);
+                if (!intCredentialsOk)
+                {
+                    WriteWarning("Credential check failed for " + Credential.UserName + " against mailbox " + DestinationMailbox + "; the PST import was not started");
+                }
+                if (intCredentialsOk)
                 {
                     // The child receives a dictionary keyed by QueueNumber, here holding the
                     // single entry "1".
@@ -313,7 +318,11 @@
                     // forever after the child exits.
                     pipeStream.DisposeLocalCopyOfClientHandle();
 
+                    WriteVerbose("Started " + startInfo.FileName + " (process Id " + p.Id + ") to import " + FileName + " into " + DestinationMailbox);
+
+                    // Counts the results written to the pipeline.
                     int count = 0;
+                    bool intEndReceived = false;
                     // Disposing the reader also disposes the pipe.
                     using (StreamReader sr = new StreamReader(pipeStream))
                     {
@@ -323,9 +332,11 @@
                         while ((line = sr.ReadLine()) != null)
                         {
                             // "End" stops the reading before the stream closes. A child that exits
-                            // without sending it ends the loop through null instead.
+                            // without sending it ends the loop through null instead, which is
+                            // reported as a warning after the loop.
                             if (line == "End")
                             {
+                                intEndReceived = true;
                                 break;
                             }
                             else
@@ -350,12 +361,17 @@
                                     // Each decoded result goes to the PowerShell pipeline as it
                                     // arrives, not all at the end.
                                     WriteObject(intResultsObject);
+                                    count++;
                                 }
-                                catch (Exception e) { Console.WriteLine(e.Message); };
+                                catch (Exception e) { WriteWarning("Could not decode an import result from NorraDor.exe: " + e.Message); };
                             }
 
                         }
-                        count++;
+                        if (!intEndReceived)
+                        {
+                            WriteWarning("NorraDor.exe closed the result pipe without sending End after " + count + " result(s); the import may not have completed");
+                        }
+                        WriteVerbose("Received " + count + " import result(s) from NorraDor.exe");
                     }
                 }
 
